The main scene's tuning is fixed: the bot limit given to ManageSpawns is always 10, RandDestination always scatters 5 destinations, SpawnBots always waits within 2 to 5, and the ground is always 18 wide. Tests and quick play sessions cannot get a smaller or faster game without rebuilding the scene by hand, and any field they change after a load is lost on the next load. Starting the game should accept optional values for these four settings. Those values should hold for every load of the main scene. Calling it with no arguments should still give today's game. Bad values should be refused before anything is torn down.

Start resets the engine, builds the prefabs and registers one builder per scene. The MainScene builder is a closure, and Engine.Load runs it again on every load of that scene. Inside it the tuning is written as literals. ManageSpawns gets ("maxBots", 10). SpawnBots gets ("RandomTimeBeforeSpawn", new[] { 2, 5 }). RandDestination gets ("numberOfDestinations", 5). The ground gets a localScale of (18, 1, 18), which RandDestination reads through its ground field. Nothing outside the closure can reach these values.

A caller who wants a different game has one option today. After a load it can find the objects and overwrite their fields. That change is lost as soon as the main scene loads again, because the builder writes the literals back. So the values have to live where the builder reads them, which means the closure itself. The program and the tests both call GameScenes.Start() with no arguments. The natural place for the values is therefore optional parameters on Start: maxBots = 10, destinations = 5, minSpawnDelay = 2, maxSpawnDelay = 5 and groundSize = 18. The lambda captures them the same way it already captures the prefabs. Every existing call compiles and gets exactly what it gets now.

I considered a settings object instead. For five numbers, named optional arguments read just as well at the call site, as in Start(maxBots: 2). They also add no new type that callers would have to construct. I also considered exposing the spawner and destination components so callers could set them after loading. That runs into the same reload problem and spreads tuning across callers, so I am keeping it in Start.

The delay array needs care. Today new[] { 2, 5 } is evaluated inside the builder, so each load hands SpawnBots a fresh array. I will keep building new[] { minSpawnDelay, maxSpawnDelay } inside the builder rather than making one array in Start. If one array were captured, anything SpawnBots does to it would carry into the next load. The ground scale likewise becomes new Vector3(groundSize, 1, groundSize). The comment above it stays true, because the engine still keeps the scale without applying it to positions.

Validation has to run before Engine.Reset. Otherwise a bad call would wipe the running game and only then throw. The checks are:
- maxBots must not be negative.
- destinations must not be negative.
- minSpawnDelay must not be negative.
- maxSpawnDelay must be at least minSpawnDelay.
- groundSize must be positive, written as !(groundSize > 0) so NaN is refused too.

Each failure throws ArgumentOutOfRangeException with the parameter name and value, in the style of the standard library. System is already imported. I allow equal delays on purpose, because a test that wants a fixed wait will pass the same number twice. How SpawnBots draws from the range is probably a random pick between the two ends, and what it does with equal ends still has to be checked. A zero bot limit or zero destinations is allowed, since an empty field is a legitimate test setup.

Two examples. Start() with no arguments leaves maxBots at 10, RandomTimeBeforeSpawn at {2, 5}, numberOfDestinations at 5 and the ground scale at (18, 1, 18), exactly as now. Start(maxBots: 2, minSpawnDelay: 1, maxSpawnDelay: 1, groundSize: 6) gives ManageSpawns a limit of 2, SpawnBots the array {1, 1} and the ground a scale of (6, 1, 6). It gives these on the first load of the main scene and on every load after it. Start(minSpawnDelay: 5, maxSpawnDelay: 2) throws for maxSpawnDelay, and the engine is never reset.

The doc comment on Start and the header comment both describe what Start does, so both should mention the optional tuning and its defaults. The comments about spawn points and about the ground scale stay accurate as they are. No other scene reads these values. Boot, MainMenu and EndGameMenu are untouched.

A test should pin down several things. Start() still yields the old values on the loaded components. Custom values survive loading the main scene twice. The two loads get distinct delay arrays. Each invalid argument throws ArgumentOutOfRangeException, and a scene that was loaded before the bad call is still loaded after it, which shows the reset never ran.

@@ -5,6 +5,9 @@
  * same prefabs instead of building new ones. Objects are put together through Make, which names,
  * tags, parents and places a new game object, and through Set, which writes fields by name through
  * reflection.
+ *
+ * Start's optional arguments tune the main scene: they are captured by its builder, so they hold
+ * for every load of it, and leaving them out gives the editor's values.
  */
 using System;
 using System.Reflection;
@@ -20,9 +23,26 @@
 {
     public const string Boot = "Boot";
 
-    /// <summary>Builds everything anew and loads the boot scene; frames are the caller's to run.</summary>
-    public static void Start()
+    /// <summary>
+    /// Builds everything anew and loads the boot scene; frames are the caller's to run. The
+    /// optional values tune every load of the main scene: the bot limit handed to ManageSpawns,
+    /// the number of destinations RandDestination scatters, the delay range handed to SpawnBots
+    /// and the width of the ground. Left out, they keep the editor's 10, 5, 2 to 5 and 18.
+    /// </summary>
+    public static void Start(int maxBots = 10, int destinations = 5, int minSpawnDelay = 2, int maxSpawnDelay = 5, float groundSize = 18)
     {
+        // Checked before Reset, so a bad value throws without tearing down the running game.
+        if (maxBots < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBots), maxBots, "The bot limit cannot be negative.");
+        if (destinations < 0)
+            throw new ArgumentOutOfRangeException(nameof(destinations), destinations, "The number of destinations cannot be negative.");
+        if (minSpawnDelay < 0)
+            throw new ArgumentOutOfRangeException(nameof(minSpawnDelay), minSpawnDelay, "The spawn delay cannot be negative.");
+        if (maxSpawnDelay < minSpawnDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxSpawnDelay), maxSpawnDelay, "The longest spawn delay cannot be shorter than the shortest.");
+        if (!(groundSize > 0))
+            throw new ArgumentOutOfRangeException(nameof(groundSize), groundSize, "The ground size must be positive.");
+
         // Reset clears Layers along with everything else, so it has to run before the layer
         // numbers are set.
         Engine.Reset();
@@ -58,18 +78,19 @@
             Make("PlayerSpawn1", tag: "playerSpawn", position: new Vector3(-10, 0, 0));
             Make("PlayerSpawn2", tag: "playerSpawn", position: new Vector3(10, 0, 0));
             Make("ManageBots", tag: "ManageBots").AddComponent<BotManager>();
-            Set(Make("ManageSpawns", tag: "ManageSpawns").AddComponent<ManageSpawns>(), ("maxBots", 10), ("prefabBot", chicken), ("prefabBotTransformed", converted),
+            Set(Make("ManageSpawns", tag: "ManageSpawns").AddComponent<ManageSpawns>(), ("maxBots", maxBots), ("prefabBot", chicken), ("prefabBotTransformed", converted),
                 ("RedTeamMat", Art<Material>("RedTeam")), ("BlueTeamMat", Art<Material>("BlueTeam")), ("prefabChickGolden", golden));
             // The first two spawn points stand right in front of the two mages, the others a few steps away.
             GameObject spawner = Make("SpawnBots");
             foreach (Vector3 point in new[] { new Vector3(-10, 0, 2), new Vector3(10, 0, 2), new Vector3(0, 0, 8), new Vector3(0, 0, -8) })
                 Make("Spawn", spawner.transform, "spawn", point);
-            Set(spawner.AddComponent<SpawnBots>(), ("RandomTimeBeforeSpawn", new[] { 2, 5 }));
+            // A new array on each load, so nothing SpawnBots does to it carries into the next load.
+            Set(spawner.AddComponent<SpawnBots>(), ("RandomTimeBeforeSpawn", new[] { minSpawnDelay, maxSpawnDelay }));
             GameObject ground = Make("Ground");
             // The engine's Transform keeps this scale without applying it to positions; only
             // scripts that read localScale, here through the ground field, see it.
-            ground.transform.localScale = new Vector3(18, 1, 18);
-            Set(Make("RandDestination").AddComponent<RandDestination>(), ("numberOfDestinations", 5), ("prefabDestination", destination), ("ground", ground.transform));
+            ground.transform.localScale = new Vector3(groundSize, 1, groundSize);
+            Set(Make("RandDestination").AddComponent<RandDestination>(), ("numberOfDestinations", destinations), ("prefabDestination", destination), ("ground", ground.transform));
         });
         Engine.AddScene("EndGameMenu", () =>
         {
